Tweeting on Android always opens a generic share chooser titled "Choose Twitter client:". It lists every app that accepts plain text, such as mail and messaging apps, even when a Twitter app is installed. Players have to find the right entry themselves, and some will pick the wrong one. I'd like an option, settable in the inspector on the social manager object, to send the tweet text straight to an installed Twitter app. When no such app is found, or the option is off, the chooser and the existing alert behaviour should work exactly as they do now.

Today SendTweet builds an ACTION_SEND intent with type text/plain and the message as EXTRA_TEXT. It asks the package manager which activities can handle that intent and counts them. There is one special case. If exactly one handler exists and its application label, lowercased and trimmed, is "facebook", the count becomes 0. A count below 1 shows the "Unable to Tweet" alert and returns false. Any other count goes to createChooser with the title "Choose Twitter client:", starts it, and returns true. The title promises a Twitter client, but the list holds every plain-text sink. With a Twitter app and a mail app installed, the player still sees both and has to pick.

Resolving activities already gives me what I need to skip the chooser. Each ResolveInfo has an activityInfo with a package name, a class name and an applicationInfo whose label can be loaded. The file already reads labels this way for the Facebook check, and it compares them lowercased and trimmed against a fixed word. Matching "twitter" the same way keeps the rule consistent with the existing one. It also avoids hard-coding any package identifier. If a handler's label matches, I can call setClassName on the intent with that activity's package and class names and start the intent directly instead of the chooser.

This should be opt-in, because some games may want the chooser so players can share by other means. SendTweet is static, but the class already keeps a single instance set in Awake, and the scene setup adds the component with AddComponent. A public bool field on the component is the natural Unity way to expose a setting: it is serialized and shows in the inspector next to m_iosTwitterManager. A small private static helper reads it through s_singletonInstance. Before the first Awake the instance is null, so the helper returns false and the old chooser path is used. That matches how GetInstance already behaves before Awake.

I considered adding a second SendTweet signature that takes a flag. That would push the decision into every call site, though, and the setting is really a property of the game's configuration, not of each message. A field also leaves SendTweet(string) and IsTweetingSupported exactly as callers use them now. The tech shop calls IsTweetingSupported to decide whether the Twitter bonus is available, and nothing about that changes.

Loading a label takes four bridge calls: activityInfo, applicationInfo, loadLabel, toString. I now need them in two places, the existing single-handler Facebook check and a scan over all handlers. So I pull them into one helper that returns the label already lowercased and trimmed. The Facebook block then calls that helper and compares with "facebook". The results are the same as before: " Facebook " still becomes "facebook", the count is still forced to 0, and the alert still appears. The comment above that block stays accurate.

The scan is a second helper. It takes the resolve-info list, the package manager and the wanted label, reads the list size itself, walks it from index 0, and returns the activityInfo of the first handler whose label equals the wanted label, or null. Reading the size inside the helper matters. In the lone-Facebook case SendTweet overwrites its local count with 0, so that variable is not a trustworthy list length. It doesn't affect the result here, because that case returns before the scan, but the helper should not depend on it.

The order inside SendTweet matters. The direct launch goes after the alert check and before the chooser. A device with no handlers, or only a Facebook handler, gets the alert and false exactly as before, whatever the option says. Only when at least one usable handler exists and the option is on do I scan. If the scan finds nothing, execution falls through to the unchanged chooser with the same title. I update the comment on the chooser line to say it is now the fallback path. I also update the file's header comment, which currently says SendTweet either shows an alert or starts a chooser. That stops being fully true once there is a third outcome.

Edge cases. setClassName mutates intentRoot, but only on the path that then launches it and returns, so the chooser path never sees a targeted intent. If two installed apps are both labelled "twitter", the first one the package manager lists wins. That is deterministic for a given device and acceptable. Labels such as "Twitter Lite" do not match, because the comparison is exact after trimming, the same way "facebook" is matched. I prefer that strictness over a substring match that could catch unrelated apps whose names merely contain the word. On the direct path the method returns true, so the existing "may return inaccurate feedback" caveat applies equally: starting an activity does not mean the tweet was posted.

Take a device with two handlers labelled " Twitter " and "Messages", with the option on. Currently the count is 2, the alert is skipped, and the chooser "Choose Twitter client:" opens with both entries; the method returns true. With the new code the scan finds " Twitter " at index 0, its label normalises to "twitter", and the intent is aimed at that activity. The app opens directly and the method returns true. With the option off on the same device, the chooser opens just as it does now.

Now a device whose only handler is labelled "Gmail", with the option on. The count is 1, the label is "gmail" rather than "facebook", so there is no alert. The scan finds no "twitter" label and returns null, and the chooser opens with the single Gmail entry, identical to today's result.

A test on device or under an Android mock should pin down four things. With the option off, the launched intent is always the chooser. With the option on and a matching label, the launched intent carries the matched package and class names and no chooser is created. With the option on and no match, the chooser is used. The lone-Facebook case still shows the alert and returns false regardless of the option.

Nothing else in the program needs to change. The field defaults to false, so existing scenes keep their current behaviour until someone ticks the box on the manager object.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance and offers static helpers for tweeting through an Android share
  * chooser and for opening URLs. Awake sets up the single instance, and later copies destroy
  * themselves. SendTweet builds a plain-text send intent, asks the package manager which activities
- * can handle it, and then either shows an alert or starts a chooser.
+ * can handle it, and then either shows an alert, launches an installed Twitter client directly
+ * (when m_launchTwitterClientDirectly is set on the instance), or starts a chooser.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 public class SocialManager : MonoBehaviour
 {
 	public Transform m_iosTwitterManager;
+
+	/// <summary>
+	/// When enabled, SendTweet hands the text straight to an installed client whose application
+	/// label is "twitter" instead of showing the chooser. Without such a client the chooser is
+	/// still used.
+	/// </summary>
+	public bool m_launchTwitterClientDirectly;
 
 	/// <summary>
 	/// Set by the first Awake to run. It stays null until then, so GetInstance returns null before
@@ -57,6 +65,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the instance exists and has direct launching switched on. Before the first Awake
+	/// there is no instance, so the chooser is always used.
+	/// </summary>
+	private static bool IsDirectLaunchEnabled()
+	{
+		return null != s_singletonInstance && s_singletonInstance.m_launchTwitterClientDirectly;
+	}
+
 	public static bool SendTweet(string message)
 	{
 		if (!IsTweetingSupported()) return false;
@@ -89,13 +106,7 @@
 		if (sizeOfPossibleActivities == 1)
 		{
 			var resolveInfo = queryIntentActivities.Call<AndroidJavaObject>("get", 0);
-			var activityInfo = resolveInfo.Get<AndroidJavaObject>("activityInfo");
-			var applicationInfo = activityInfo.Get<AndroidJavaObject>("applicationInfo");
-			var applicationLabel = applicationInfo.Call<AndroidJavaObject>("loadLabel", packageManager);
-			string label = applicationLabel.Call<string>("toString");
-			label = label.ToLower().Trim();
-
-			if (label.Equals("facebook"))
+			if (GetApplicationLabel(resolveInfo, packageManager).Equals("facebook"))
 				sizeOfPossibleActivities = 0;
 		}
 
@@ -107,11 +118,56 @@
 			return false;
 		}
 
-		// The chooser lets the user pick among the matched handlers.
+		// When the option is on and a client labeled "twitter" is installed, skip the chooser and
+		// aim the intent at that client.
+		if (IsDirectLaunchEnabled())
+		{
+			var twitterActivity = FindActivityByLabel(queryIntentActivities, packageManager, "twitter");
+			if (null != twitterActivity)
+			{
+				string packageName = twitterActivity.Get<string>("packageName");
+				string className = twitterActivity.Get<string>("name");
+				intentRoot.Call<AndroidJavaObject>("setClassName", packageName, className);
+				currentActivity.Call("startActivity", intentRoot);
+
+				return true; //// <-- May return inaccurate feedback!
+			}
+		}
+
+		// Otherwise the chooser lets the user pick among the matched handlers.
 		var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentRoot, "Choose Twitter client:");
 		currentActivity.Call("startActivity", chooser);
 
 		return true; //// <-- May return inaccurate feedback!
+	}
+
+	/// <summary>
+	/// Reads the application label of a resolved activity, lowercased and trimmed.
+	/// </summary>
+	private static string GetApplicationLabel(AndroidJavaObject resolveInfo, AndroidJavaObject packageManager)
+	{
+		var activityInfo = resolveInfo.Get<AndroidJavaObject>("activityInfo");
+		var applicationInfo = activityInfo.Get<AndroidJavaObject>("applicationInfo");
+		var applicationLabel = applicationInfo.Call<AndroidJavaObject>("loadLabel", packageManager);
+		string label = applicationLabel.Call<string>("toString");
+		return label.ToLower().Trim();
+	}
+
+	/// <summary>
+	/// Returns the activityInfo of the first handler whose application label equals wantedLabel,
+	/// or null when none matches. The list size is read here rather than passed in.
+	/// </summary>
+	private static AndroidJavaObject FindActivityByLabel(AndroidJavaObject resolveInfoList,
+		AndroidJavaObject packageManager, string wantedLabel)
+	{
+		int count = resolveInfoList.Call<int>("size");
+		for (int i = 0; i < count; ++i)
+		{
+			var resolveInfo = resolveInfoList.Call<AndroidJavaObject>("get", i);
+			if (GetApplicationLabel(resolveInfo, packageManager).Equals(wantedLabel))
+				return resolveInfo.Get<AndroidJavaObject>("activityInfo");
+		}
+		return null;
 	}
 
 	public static void OpenURL(string url)
